The fades in the spell sequence do not last as long as they are asked to. Each tick waits at least 0.025 seconds but moves the alpha by a fixed amount, so a "2 second" fade actually takes longer, and how much longer depends on the frame rate. Also, if the player presses Escape while the text is still fading in, the fade-in and fade-out run together on the same mesh. The text jumps back to full opacity and then crawls out over several seconds. Every fade should take its requested time, and a newer fade on an object should replace an older one.

Both `Alpha` overloads work the same way. They compute a `step` from the distance to `target` divided by `t`. They then loop: subtract `step * intervals` from the alpha, and `yield return new WaitForSeconds(intervals)` with `intervals` at 0.025. They stop when the remaining distance is no larger than one tick's change, and then snap to `target`. The doc comment says this fades "over about t seconds". That only holds if each wait lasts exactly 0.025 seconds.

It does not. `WaitForSeconds` can only resume at a frame boundary, so each tick lasts at least one frame and at least 0.025 seconds. The alpha change per tick stays fixed no matter how long the tick really was.

Take the stage-2 fade of `manuscript` from 1 to 0 with `t` of 2. The step is 0.5, and each tick removes 0.0125. The loop runs until the alpha is within 0.0125 of zero, which is roughly 80 ticks. At 60 frames a second a 0.025 s wait ends on the second frame, about 33 ms later, so the fade takes around 2.6 s. At 20 frames a second each tick is a 50 ms frame, and the fade takes about 4 s. The requested duration is a lower bound, not a duration.

The second problem shows up when two fades target the same object. In stage 1 the click starts `Alpha(txt, 0.5f, 1)`. If Escape is pressed in stage 2 before that half second is over, `Alpha(txt, 2f)` starts on the same mesh while the fade-in is still running.

Say the alpha has reached 0.4 by then. The fade-out computes its step once, from that moment: 0.4 / 2 = 0.2 per second, or 0.005 per tick. The fade-in keeps adding 0.05 per tick, re-reads the alpha each time, and finishes by snapping to 1. After that the fade-out carries on from 1 at 0.005 per tick. That is around 200 more ticks, so several seconds of the text hanging over the screen while the manuscript is already gone.

Both faults are the same complaint: a fade does not take the time it was asked for. I want to fix them together, inside the fade code, without touching the five `StartCoroutine(Alpha(...))` calls in `Update`. The call signatures must stay as they are, since other code may start these coroutines the same way.

For timing, I drive the fade from elapsed game time instead of a fixed step per tick. The coroutine records the starting alpha once. Each frame it yields `null`, adds `Time.deltaTime` to an elapsed counter, and sets the alpha to `Mathf.Lerp(start, target, elapsed / t)`. `Mathf.Lerp` clamps its parameter to 0..1, so the last frame, where elapsed passes `t`, lands exactly on `target`.

I keep the final snap to `target` anyway. That guarantees an exact 0 or 1 when the coroutine ends, which is what callers checking `title.color.a` or `txt2.color.a` for equality depend on. `Time.deltaTime` is scaled time, just as `WaitForSeconds` uses scaled time, so pausing through the time scale behaves as before.

With the new lines, the same 1-to-0 fade over 2 s has alpha 0.5 after 1 s of game time and reaches 0 once 2 s have passed, at any frame rate.

I considered keeping `WaitForSeconds` and making the step proportional to the real time that passed, but that just reimplements lerping with more bookkeeping. The tick granularity no longer buys anything either: updating every frame is smoother and costs nothing significant for a handful of renderers.

For competing fades, I considered returning the `Coroutine` from somewhere and calling `StopCoroutine`. That would mean changing every call site in `Update`, and it would not help code elsewhere that starts `Alpha` itself.

Instead, each fade takes a number for its object when it starts. The component keeps a dictionary from `Component` to the latest number handed out; `SpriteRenderer` and `TextMesh` are both components. After every yield, a fade compares its own number with the current one for its object. If a newer fade has started, it stops where it stands without writing anything and without the final snap. The newer fade starts from whatever alpha the older one left, which is the current value.

Ordering within a frame works out. The new fade is started from `Update` and runs only up to its first `yield return null`. The old fade's next resumption happens after that, sees the stale number before writing, and exits. In the Escape example, the fade-in stops at 0.4, and the fade-out takes the text from 0.4 to 0 over exactly 2 s.

The dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add that `using`. I key on `Component` rather than `Object`, which keeps the type unambiguous and says what is really being faded. Stage 3 loads scene 0, which builds a fresh component, so the dictionary never outlives the scene and needs no cleanup. Reading the number with `TryGetValue` lets the first fade on an object start from zero without a special case.

Edge cases. A `t` of zero or less skips the loop and snaps straight to `target`, so there is no division by zero inside the `Lerp`. That matches the old code at a t of zero, where the loop condition was immediately false. A fade whose target equals the current alpha now simply holds that value for `t` seconds, which is harmless.

One small behavioural shift: the old loop changed the alpha once before its first wait, while the new one yields first and starts changing on the next frame. At one frame that is not noticeable. I keep the RGB channels untouched by reading `s.color` before each write and before the final snap, so only alpha ever changes, as before.

I also put the interpolation in one small helper shared by both overloads, so the sprite and text fades cannot drift apart again. The doc comment on the first overload needs rewriting, because its description of 0.025 s ticks removing 0.0125 each will no longer be true. The second overload's comment, "Same fade as above", stays accurate.

A test should pin down three things. First, advancing game time by half of `t` puts the alpha halfway between start and target, regardless of how many frames that takes. Second, after `t` has elapsed the alpha equals the target exactly. Third, starting a fade-out on a mesh whose fade-in is still running leaves it at 0 after the fade-out's own duration, with no jump back to 1 along the way.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 public class RandomText : MonoBehaviour {
@@ -66,6 +67,12 @@
 	/// </summary>
 	private float time = 0f;
 
+	/// <summary>
+	/// Number of the latest fade started on each renderer or mesh; an older fade on the same
+	/// object stops as soon as it sees a newer number.
+	/// </summary>
+	private Dictionary<Component, int> fades = new Dictionary<Component, int>();
+
 	void Start () {
 		txt = GetComponent<TextMesh>();
 	}
@@ -181,20 +188,27 @@
 	}
 
 	/// <summary>
-	/// Fades alpha toward target over about t seconds: every 0.025 s it moves by step times 0.025,
-	/// stops within one tick of target, then snaps to it. From 1 to 0 over 2 s, step is 0.5 and
-	/// each tick removes 0.0125.
+	/// Fades alpha from its current value to target over t seconds of game time. Progress follows
+	/// Time.deltaTime, so the length does not depend on the frame rate, and alpha snaps to target
+	/// at the end: from 1 to 0 over 2 s it is 0.5 after 1 s. A newer fade started on the same
+	/// object ends this one where it stands.
 	/// </summary>
 	public IEnumerator Alpha (SpriteRenderer s, float t, float target = 0f) {
-		float step = - (target - s.color.a)/t;
-		Color clr = s.color;
-		float intervals = 0.025f;
-		while (Mathf.Abs(target - s.color.a) > Mathf.Abs (step * intervals)) {
+		int id = BeginFade (s);
+		float start = s.color.a;
+		float elapsed = 0f;
+		Color clr;
+		while (elapsed < t) {
+			yield return null;
+			if (fades[s] != id) {
+				yield break;
+			}
+			elapsed += Time.deltaTime;
 			clr = s.color;
-			clr.a -= step * intervals;
+			clr.a = Faded (start, target, elapsed, t);
 			s.color = clr;
-			yield return new WaitForSeconds(intervals);
-		}
+		}
+		clr = s.color;
 		clr.a = target;
 		s.color = clr;
 		yield break;
@@ -204,21 +218,46 @@
 	/// Same fade as above, for a TextMesh.
 	/// </summary>
 	public IEnumerator Alpha (TextMesh s, float t, float target = 0f) {
-		float step = - (target - s.color.a)/t;
-		Color clr = s.color;
-		float intervals = 0.025f;
-		while (Mathf.Abs(target - s.color.a) > Mathf.Abs (step * intervals)) {
+		int id = BeginFade (s);
+		float start = s.color.a;
+		float elapsed = 0f;
+		Color clr;
+		while (elapsed < t) {
+			yield return null;
+			if (fades[s] != id) {
+				yield break;
+			}
+			elapsed += Time.deltaTime;
 			clr = s.color;
-			clr.a -= step * intervals;
+			clr.a = Faded (start, target, elapsed, t);
 			s.color = clr;
-			yield return new WaitForSeconds(intervals);
-		}
+		}
+		clr = s.color;
 		clr.a = target;
 		s.color = clr;
 		yield break;
 	}
 
 	/// <summary>
+	/// Gives s a fresh fade number, which marks any fade already running on it as stale.
+	/// </summary>
+	private int BeginFade (Component s) {
+		int id;
+		fades.TryGetValue (s, out id);
+		id++;
+		fades[s] = id;
+		return id;
+	}
+
+	/// <summary>
+	/// Alpha reached after elapsed of t seconds on the way from start to target; held at target
+	/// once elapsed passes t.
+	/// </summary>
+	private float Faded (float start, float target, float elapsed, float t) {
+		return Mathf.Lerp (start, target, elapsed / t);
+	}
+
+	/// <summary>
 	/// Similarity as (length minus edit distance) over the first string's length: 40 characters
 	/// with distance 10 score 0.75.
 	/// </summary>
